Messages and parameters currently share one sheet. The parameter table therefore starts at a row that depends on how many messages there are, and its value column is sized to fit the message texts too. That makes long reports awkward to browse.

Add an opt-in setting, MessagesOnSeparateSheet, that puts messages on a second sheet named "Сообщения". The workbook should then open on the parameter sheet, with the parameter header in row 1, kept in view and filterable. The message header should stay in view too. Without messages there should be no second sheet. Reports that do not opt in must keep today's layout.

The report writes two unrelated tables into the same worksheet. The message table takes columns A and B from the current row, each message moves that row down by one, and then two more are added so that a blank line separates it from the parameter header. The parameter table starts wherever that leaves off. The position of the main table is therefore a by-product of how many messages the calculation produced.

The second effect is on widths. AutoFit runs over the whole sheet for column indexes 0 through 9, and column B holds both message texts and parameter values. One long message decides the width of the value column even if every value is a short number. Column A has the same problem in a milder form, since it mixes message types with parameter tags. No choice of widths serves both tables while they are stacked like this.

Take three messages and two parameters. Today the message header is in row 1, the messages fill rows 2 to 4, and the row counter goes from 4 to 6, so the parameter header is in row 6 and the parameters in rows 7 and 8. With the setting on, the message sheet holds its header and messages in rows 1 to 4, the counter goes back to 1, and the parameter sheet has its header in row 1 with parameters in rows 2 and 3. The filter then covers A1:G3.

I don't want to split the sheets unconditionally. UiExts adds this report with a plain parameterless construction, and people may already rely on the single-sheet result, so the default has to stay as it is. A boolean that is false unless set gives exactly that: the message sheet variable is then just the existing worksheet, the cells get the same contents at the same addresses, and the counter still advances by two.

I make the setting an init-only property rather than a constructor argument. An optional constructor argument would also compile for that caller, but it would take away the true parameterless constructor, which matters to anything that creates reports through reflection or a new() constraint. A property leaves construction alone and reads clearly at the call site, where a bare true would not.

Freezing the header and adding a filter belong to the same setting because the split is what makes freezing sensible. On the combined sheet of the example, keeping the parameter header in view would mean pinning six rows, messages included, and with many messages there would be little room left to scroll. Once the header is in row 1, freezing the top row is enough. The filter could technically start lower down, but adding it to the default layout would change existing output, so it stays behind the setting as well.

The parameter sheet stays first and the message sheet is appended after it. The parameters are the main content, and anything that reads the first sheet still finds them there. I also set the active worksheet explicitly after writing the messages, so that the workbook opens on the parameters whatever the library does with the active sheet when one is added. The message sheet gets its own AutoFit over its two columns and its own frozen header, because the existing AutoFit only touches the parameter sheet.

There are two edge cases. With no messages, a second sheet holding only a header would be noise, so the sheet is created only as part of writing the message table, and the property's comment states that. With no parameters, the row variable still equals the header row, and a filter over a lone header has nothing to filter. I apply it only when the last row is below the header; the freeze is harmless either way, so it needs no such condition.

The row counter is the part that is easiest to get wrong. The same variable walks through the messages and then seeds the parameter table through the row assignment that follows. If it were not reset in separate mode, the parameter sheet would begin with five empty rows in the three-message example and the frozen top row would be blank. The comment about the blank row is true only for the combined layout, so it moves into that branch, and the opening file comment can no longer promise a one-sheet workbook.

Tests should open the saved file and check addresses. With the setting off, three messages must still give one sheet with the parameter header in A6. With it on, the same input must give two sheets, "Обозначение в макете" in A1 of the first, "Тип" in A1 of "Сообщения", and the first sheet active. A case with the setting on and no messages should find a single sheet, and one with no parameters should save without a filter.

@@ -1,7 +1,9 @@
 /*
- * Writes a ParametersResultModel to a one-sheet xlsx workbook with DevExpress Spreadsheet. An
- * optional message table, sorted by type, comes first, followed by a parameter table sorted by
- * tag. The file is saved under a temporary name and returned as a single ReportResultModel whose
+ * Writes a ParametersResultModel to an xlsx workbook with DevExpress Spreadsheet. By default it
+ * has one sheet: an optional message table, sorted by type, comes first, followed by a parameter
+ * table sorted by tag. With MessagesOnSeparateSheet set, the messages go to a second sheet and
+ * the parameter sheet gets a frozen header and a filter.
+ * The file is saved under a temporary name and returned as a single ReportResultModel whose
  * title comes from the payload. The workbook is disposed in a finally block, so it is released on
  * failure as well.
  */
@@ -19,6 +21,13 @@
 /// </summary>
 public class ParametersValuesReport<T> : IReport<T> where T : BaseModel
 {
+    /// <summary>
+    /// When true, messages are written to their own sheet after the parameter sheet, whose header
+    /// is then always in row 1, stays in view and carries a filter. Without messages no second
+    /// sheet is created. When false, messages precede the parameters on a single sheet.
+    /// </summary>
+    public bool MessagesOnSeparateSheet { get; init; }
+
     public async Task<List<ReportResultModel>> ExecuteAsync(T payload, ParametersResultModel parameters)
     {
         var workbook = new Workbook();
@@ -40,10 +49,15 @@
                     var messages = parameters.Messages
                         .OrderBy(o => o.MessageType).ToList();
 
-                    worksheet.Cells[$"A{currentRow}"].Value = "Тип";
-                    worksheet.Cells[$"B{currentRow}"].Value = "Текст";
+                    // An added sheet goes to the end, so the parameter sheet remains the first one.
+                    var messageSheet = MessagesOnSeparateSheet
+                        ? workbook.Worksheets.Add("Сообщения")
+                        : worksheet;
 
-                    CellRange cellRangeMess = worksheet.Range[$"A{currentRow}:B{currentRow}"];
+                    messageSheet.Cells[$"A{currentRow}"].Value = "Тип";
+                    messageSheet.Cells[$"B{currentRow}"].Value = "Текст";
+
+                    CellRange cellRangeMess = messageSheet.Range[$"A{currentRow}:B{currentRow}"];
                     cellRangeMess.FillColor = Color.LightGray;
                     cellRangeMess.Font.Bold = true;
                     cellRangeMess.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
@@ -51,14 +65,25 @@
                     foreach (var message in messages)
                     {
                         currentRow++;
-                        worksheet.Cells[$"A{currentRow}"].Value = message.MessageType.ToString("G");
-                        worksheet.Cells[$"B{currentRow}"].Value = message.Message;
+                        messageSheet.Cells[$"A{currentRow}"].Value = message.MessageType.ToString("G");
+                        messageSheet.Cells[$"B{currentRow}"].Value = message.Message;
                     }
 
-                    // Leaves one blank row. For example, a header in row 1 and 3 messages in rows
-                    // 2–4 give currentRow 6, which puts the parameter header in row 6 and leaves
-                    // row 5 empty.
-                    currentRow += 2;
+                    if (MessagesOnSeparateSheet)
+                    {
+                        messageSheet.Columns.AutoFit(0, 1);
+                        messageSheet.FreezeRows(0);
+                        // The workbook opens on the parameters, whose header goes in row 1.
+                        workbook.Worksheets.ActiveWorksheet = worksheet;
+                        currentRow = 1;
+                    }
+                    else
+                    {
+                        // Leaves one blank row. For example, a header in row 1 and 3 messages in
+                        // rows 2–4 give currentRow 6, which puts the parameter header in row 6 and
+                        // leaves row 5 empty.
+                        currentRow += 2;
+                    }
                 }
 
                 var row = currentRow;
@@ -103,6 +128,15 @@
                                 e);
                         }
 
+                if (MessagesOnSeparateSheet)
+                {
+                    // The parameter header is in row 1 here, so freezing the top row keeps it in view.
+                    worksheet.FreezeRows(0);
+                    // A header without parameter rows has nothing to filter.
+                    if (row > currentRow)
+                        worksheet.AutoFilter.Apply(worksheet.Range[$"A{currentRow}:G{row}"]);
+                }
+
                 // Fits columns at indexes 0 through 9, which covers the seven used columns A–G.
                 worksheet.Columns.AutoFit(0, 9);
             }
